When something goes wrong in the report tests, the failures say very little about the cause. If the seed data cannot be saved, or the South pedestal id read back from configuration is missing or malformed, the whole fixture fails with a bare framework exception. If a report returns no body, or P2 unexpectedly has no current component, the test dies with a null-reference or "Nullable object must have a value" error. None of these messages names the endpoint or the seed involved. Every failure should say which URL or which seed step broke and what was expected, and no existing check should become weaker.

The fixture and the four tests lean on the happy path in several spots. In the factory constructor, the Avenue component C5 gets its pedestal from `Guid.Parse(Settings["PrefabricationYard:Pedestals:3:Id"])`. If that key holds nothing, `Guid.Parse` throws `ArgumentNullException`, and if it holds malformed text, it throws `FormatException`. Neither message says that the value should be the South pedestal id written by the loop above it, so someone who reorders the seed code gets a parse error with no context.

Right after that, `db.SaveChanges()` runs bare at the end of the constructor. When it throws, for example because a required column on `ProductionComponent` is now left empty by `Beam`, the exception reaches xUnit as a class fixture failure. Every test in the class then reports the same provider exception, and nothing in the output says the exception came from seeding C1 to C5. Wrapping the save so that it rethrows an `InvalidOperationException` with a clear message, and keeping the original as the inner exception, keeps the full detail and adds the missing context. I am not catching and swallowing anything here. The fixture still fails, just with a clearer message.

For the South id I prefer `Guid.TryParse` with an explicit throw over a try/catch around `Guid.Parse`. TryParse handles null and bad text the same way, and the message can include the key and the actual value it found. The comment above that line says the loop must run first. It stays true, and the new message says the same thing, so a maintainer sees the ordering requirement at the point of failure. If `Settings` is a plain dictionary, a missing key would still throw `KeyNotFoundException` from the indexer. The loop always writes index 3, so the realistic failure is a wrong or empty value, and the new check covers that.

In the tests, most calls have the shape `(await _api.GetAsync<ListResultDto<X>>(url)).Items` followed by `Select` or indexing. `GetAsync` probably throws on a non-success status. A successful response with an empty or null body, however, would leave `.Items` dereferencing null, and the failure would be a `NullReferenceException` pointing at a lambda-heavy line that makes several calls. The same holds for the calls that deserialize straight into `List<ProductionReportMonthlyDto>` and the others. `monthly.Select` on null throws `ArgumentNullException` with the parameter name "source", which does not say which of the three requests in that test came back empty.

I considered putting an `Assert.NotNull` after each of the roughly dozen calls. That duplicates the URL string at every site and makes the tests noisier. A small pair of private helpers on `ReportTests` reads better. One fetches any report type and asserts that the body is present with "GET {url} returned no body." The other builds on it for `ListResultDto<T>` and also asserts that `Items` is present before returning it as `IReadOnlyList<T>`. The call sites then get shorter rather than longer, and the URL that failed appears in the message automatically. I use `Assert.True(condition, message)` because `Assert.Equal` has no message overload and `Assert.NotNull` cannot carry the URL.

Take the pedestal list call as an example. Today, if the endpoint returned a 200 with an empty body, the line would throw `NullReferenceException` when reading `.Items`. With the helper, the failure reads "GET /api/ics/production/reports/pedestal-list?groupId=<G1> returned no body." For `monthly-statemnt?StartDate=2024-03-01&EndDate=2024-04-01`, a null list would fail at `statement.Select` today and now fails with that full URL instead.

The one place that dereferences a nullable value directly is `list[1].ComponentId.Value`. The test's whole point is that P2 reports C3 while C2 sits in storage. If the pedestal logic regressed so that P2 reported nothing, the tuple construction would throw `InvalidOperationException: Nullable object must have a value.` before `Assert.Equal` could show the expected pair. Adding an assertion that `ComponentId` has a value, with a message saying P2 should report the planned component C3, turns that into a readable failure. This sharpens the test. The equality check that follows is unchanged and still compares both the id and "C3".

Other indexing sites are already guarded by earlier assertions. `list[0]` and `list[1]` come after the name check that requires exactly P1 and P2. `statement[0]` and `statement[1]` come after the check on the project names Avenue and Bridge, and `CompletedList[30]` comes after `Assert.All` requires 31 entries. The yearly test uses `Assert.Single`, which already reports a count mismatch clearly. I leave those as they are. Only their fetches move to the helpers.

No expected value changes. The strings such as "North:3:1", "Bridge/Pier/Span/20m 75:4:4:3:0:3", the tuple `(5, 4, 60.0)` and the twelve-slot yearly array all stay exactly as they are, and every URL and query string is passed through unchanged. The helpers return the same objects `GetAsync` returned, so each assertion sees the same data. The total-count call returns a single `GetTotlaCountDto` rather than a list, so it goes through the general helper. I keep the generic parameter unconstrained so it works for that DTO and for the `List<>` results alike.

There is a wrinkle with the monthly-count comment in the first test, which mentions March at 2 while the unfiltered assertion expects 3. That wording is outside this task, and none of my changes touch those expectations, so I leave the comment alone.

The new messages should name the thing a reader needs. The seed failure message mentions C1 to C5 and that every report test depends on them. The South pedestal message quotes the configuration key and the value actually found. The fetch messages quote the full request path with its query string. A fixture that seeds correctly and endpoints that answer correctly produce no new output at all, so passing runs look the same.

The points that matter are that nothing is loosened and that each failure now says where it came from. Every existing `Assert` remains, one assertion is added before the nullable dereference, and the two fixture failure modes gain context while still failing the fixture.

@@ -49,7 +49,13 @@
         // This reads the South pedestal id back from Settings, so the loop above must run first.
         // C5 goes into storage at 23:00 on March 31 and out on April 5. That puts it inside the
         // March range and gives Avenue an out-storage count of 1.
-        var avenue = Beam("C5", new DateTime(2024, 3, 2), Guid.Parse(Settings["PrefabricationYard:Pedestals:3:Id"]), new DateTime(2024, 3, 31, 23, 0, 0));
+        const string southKey = "PrefabricationYard:Pedestals:3:Id";
+        if (!Guid.TryParse(Settings[southKey], out var south))
+        {
+            throw new InvalidOperationException(
+                $"{southKey} must hold the South pedestal id written by the loop above, but it is '{Settings[southKey]}'.");
+        }
+        var avenue = Beam("C5", new DateTime(2024, 3, 2), south, new DateTime(2024, 3, 31, 23, 0, 0));
         (avenue.ProjectId, avenue.ProjectName, avenue.UnitProjectId, avenue.UnitProjectName, avenue.PartProjectId, avenue.PartProjectName) = (y, "Avenue", y, "Deck", y, "Main");
         (avenue.Type, avenue.StraddleType, avenue.BeamOrder, avenue.CubicMeter, avenue.OutStorageTime) = ("U", "30m", "B2", 20, new DateTime(2024, 4, 5));
         // C2 shares P2 with C3 but is already stored on March 1. Its MonthlyPlanTime is the only
@@ -63,7 +69,15 @@
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ProductionDbContext>();
         db.AddRange(Beam("C1", new DateTime(2024, 2, 10), P1, new DateTime(2024, 2, 20)), c2, Current, c4, avenue);
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Seeding the five report components (C1 to C5) failed; every ReportTests case depends on them.", ex);
+        }
     }
 }
 
@@ -85,44 +99,67 @@
         _api = api;
     }
 
+    /// <summary>
+    /// Fetches a report and fails with the request URL in the message when the body is missing,
+    /// instead of a NullReferenceException somewhere inside a Select.
+    /// </summary>
+    private async Task<T> GetReportAsync<T>(string url)
+    {
+        var result = await _api.GetAsync<T>(url);
+        Assert.True(result != null, $"GET {url} returned no body.");
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches a list report and fails with the request URL when either the body or its Items are
+    /// missing.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> GetItemsAsync<T>(string url)
+    {
+        var result = await GetReportAsync<ListResultDto<T>>(url);
+        Assert.True(result.Items != null, $"GET {url} returned a list result without Items.");
+        return result.Items;
+    }
+
     [Fact]
     public async Task Pedestals_are_used_by_their_planned_component_until_it_goes_into_storage()
     {
         // P1's C1 is already in storage, so its ComponentId is null. P2 reports C3, not the stored
         // C2.
-        var list = (await _api.GetAsync<ListResultDto<ProductionPedestalDto>>($"{Reports}/pedestal-list?groupId={ReportApiFactory.G1}")).Items;
+        var list = await GetItemsAsync<ProductionPedestalDto>($"{Reports}/pedestal-list?groupId={ReportApiFactory.G1}");
         Assert.Equal(new[] { "P1", "P2" }, list.Select(x => x.Name));
         Assert.Null(list[0].ComponentId);
-        Assert.Equal((_api.Current.Id, "C3"), (list[1].ComponentId.Value, list[1].ComponentNo));
-
-        var areas = (await _api.GetAsync<ListResultDto<ProductionPedestalAreaReportDto>>($"{Reports}/production-pedestal-count")).Items;
+        Assert.True(list[1].ComponentId.HasValue, "P2 should report the planned component C3, but its ComponentId is null.");
+        Assert.Equal((_api.Current.Id, "C3"), (list[1].ComponentId!.Value, list[1].ComponentNo));
+
+        var areas = await GetItemsAsync<ProductionPedestalAreaReportDto>($"{Reports}/production-pedestal-count");
         Assert.Equal(new[] { "North:3:1", "South:1:0" }, areas.Select(x => $"{x.Name}:{x.PedestalCount}:{x.UsedCount}"));
-        var groups = (await _api.GetAsync<ListResultDto<ProductionPedestalAreaReportDto>>($"{Reports}/pedestal-area?areaId={ReportApiFactory.A1}")).Items;
+        var groups = await GetItemsAsync<ProductionPedestalAreaReportDto>($"{Reports}/pedestal-area?areaId={ReportApiFactory.A1}");
         Assert.Equal(new[] { "Line 1:2:1", "Line 2:1:0" }, groups.Select(x => $"{x.Name}:{x.PedestalCount}:{x.UsedCount}"));
 
-        var all = (await _api.GetAsync<ListResultDto<ProductionTimeCountReportDto>>($"{Reports}/pedestal-monthly-count")).Items;
+        var all = await GetItemsAsync<ProductionTimeCountReportDto>($"{Reports}/pedestal-monthly-count");
         // These totals match grouping pedestal-bound components by their PlanTime month: C1 in
         // February, then C2, C3 and C5 in March. C4 has no pedestal, and type T drops C5, leaving
         // March at 2.
         Assert.Equal(new[] { "2024-02-01:1", "2024-03-01:3" }, all.Select(x => $"{x.Time:yyyy-MM-dd}:{x.Count}"));
-        var typed = (await _api.GetAsync<ListResultDto<ProductionTimeCountReportDto>>($"{Reports}/pedestal-monthly-count?type=T")).Items;
+        var typed = await GetItemsAsync<ProductionTimeCountReportDto>($"{Reports}/pedestal-monthly-count?type=T");
         Assert.Equal(new[] { 1, 2 }, typed.Select(x => x.Count));
     }
 
     [Fact]
     public async Task Project_reports_count_per_project_unit_and_part_in_name_order()
     {
-        var counts = (await _api.GetAsync<ListResultDto<ProjectCountListDto>>($"{Reports}/project-count")).Items;
+        var counts = await GetItemsAsync<ProjectCountListDto>($"{Reports}/project-count");
         // Progress is stored over all as a percentage: Bridge 3/4 gives 75. CurrentCount is in
         // minus out storage: Bridge 3−0=3 and Avenue 1−1=0.
         Assert.Equal(new[] { "Avenue/Deck/Main/30m 100:1:1:1:1:0", "Bridge/Pier/Span/20m 75:4:4:3:0:3" }, counts.Select(x =>
             $"{x.ProjectName}/{x.UnitProjectName}/{x.PartProjectName}/{x.StraddleType} {x.Progress}:{x.AllCount}:{x.PlanCount}:{x.InStorageCount}:{x.OutStorageCount}:{x.CurrentCount}"));
-        var filtered = (await _api.GetAsync<ListResultDto<ProjectCountListDto>>($"{Reports}/project-count?ProjectId={ReportApiFactory.X}")).Items;
+        var filtered = await GetItemsAsync<ProjectCountListDto>($"{Reports}/project-count?ProjectId={ReportApiFactory.X}");
         Assert.Equal("Bridge", Assert.Single(filtered).ProjectName);
 
-        var progress = (await _api.GetAsync<ListResultDto<ProjectProgressDto>>($"{Reports}/project-progress")).Items;
+        var progress = await GetItemsAsync<ProjectProgressDto>($"{Reports}/project-progress");
         Assert.Equal(new[] { "Avenue 1/1 100", "Bridge 3/4 75" }, progress.Select(x => $"{x.ProjectName} {x.CompletedCount}/{x.AllCount} {x.Progress}"));
-        var total = await _api.GetAsync<GetTotlaCountDto>($"{Reports}/total-count");
+        var total = await GetReportAsync<GetTotlaCountDto>($"{Reports}/total-count");
         // Four components are stored (C1, C2, C4, C5), giving 10+10+20+20=60 cubic metres.
         Assert.Equal((5, 4, 60.0), (total.AllCount, total.CompletedCount, total.CompletedCubicMeter));
     }
@@ -130,15 +167,15 @@
     [Fact]
     public async Task Period_reports_count_from_StartDate_up_to_but_not_on_EndDate()
     {
-        var monthly = await _api.GetAsync<List<ProductionReportMonthlyDto>>($"{Reports}/monthly?{March}");
+        var monthly = await GetReportAsync<List<ProductionReportMonthlyDto>>($"{Reports}/monthly?{March}");
         Assert.Equal(new[] { "Avenue 30mB2 0:1", "Bridge 20mB1 1:1" }, monthly.Select(x => $"{x.ProjectName} {x.StraddleType}{x.BeamOrder} {x.PlanCount}:{x.CompletedCount}"));
 
-        var progress = await _api.GetAsync<List<ProductionReportProgressDto>>($"{Reports}/progress?{March}");
+        var progress = await GetReportAsync<List<ProductionReportProgressDto>>($"{Reports}/progress?{March}");
         // For Pier, LastCount 1 is C1, stored before the start. NowCount 2 is C2 and C3, whose
         // PlanTime falls in March. NowCompleteCount 1 is C2.
         Assert.Equal(new[] { "Deck B2 1:0:1:1", "Pier B1 4:1:2:1" }, progress.Select(x => $"{x.UnitProjectName} {x.BeamOrder} {x.TotelCount}:{x.LastCount}:{x.NowCount}:{x.NowCompleteCount}"));
 
-        var statement = await _api.GetAsync<List<ProductionReportMonthlyStatementDto>>($"{Reports}/monthly-statemnt?{March}");
+        var statement = await GetReportAsync<List<ProductionReportMonthlyStatementDto>>($"{Reports}/monthly-statemnt?{March}");
         Assert.Equal(new[] { "Avenue", "Bridge" }, statement.Select(x => x.ProjectName));
         // March has 31 days, so index 30 is C5 on March 31 and index 0 is C2 on March 1.
         Assert.All(statement, x => Assert.Equal(31, x.CompletedList.Count));
@@ -150,13 +187,13 @@
     public async Task Yearly_statement_has_a_count_a_month_and_counts_earlier_completions_as_LastCount()
     {
         var url = $"{Reports}/yearly-statemnt?ProjectId={ReportApiFactory.X}&";
-        var march = Assert.Single(await _api.GetAsync<List<ProductionReportYearlyStatementDto>>(url + March));
+        var march = Assert.Single(await GetReportAsync<List<ProductionReportYearlyStatementDto>>(url + March));
         // The March range gives one month slot. C1, completed in February, becomes LastCount, and
         // AllCount covers all four Bridge components.
         Assert.Equal((1, 1, 10.0, 4), (march.LastCount, march.TotalCompleted, march.TotalCubicMeter, march.AllCount));
         Assert.Equal(new[] { 1 }, march.CompletedList);
 
-        var year = Assert.Single(await _api.GetAsync<List<ProductionReportYearlyStatementDto>>(url + "StartDate=2024-01-01&EndDate=2025-01-01"));
+        var year = Assert.Single(await GetReportAsync<List<ProductionReportYearlyStatementDto>>(url + "StartDate=2024-01-01&EndDate=2025-01-01"));
         // Slots run January to December, so C1, C2 and C4 fill February, March and April. Their
         // cubic metres sum to 10+10+20=40.
         Assert.Equal(new[] { 0, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, year.CompletedList);
